Moving nodes between the tier boxes and then closing the window without OK silently throws the moves away. A save that fails part way is worse: the window stays disabled with the wait cursor, and the failed node is already treated as saved, so it would never be sent again.

Closing with unsaved moves should tell the user which nodes are affected and let them stay. After a failed save, the window should be usable again and another OK should send whatever was not saved. The failure itself must still surface as it does today, and closing with nothing unsaved should ask nothing.

The window holds two versions of the truth: the boxes, which follow what the user moves, and `_nodeTierCache`, which holds the records used for saving. The only place that compares them is the OK handler, and it does so while it is already sending records. Nothing else can ask whether the user has moves that are not saved, and both problems in the task grow from that.

The first problem is closing. The constructor ends by creating the help handler, and nothing there hooks the closing of the window. A user who rearranges a dozen nodes and then closes the window by its corner button gets no hint that the work is gone. In a dialog whose whole purpose is to rearrange nodes, that is an easy and costly slip.

The second problem is a failed save. The handler sets `IsEnabled` to false and the cursor to `Cursors.Wait`, and resets both only after the last save call, as the comment there says. If `SetNodeTierInfo` throws, those lines are skipped. Should the application survive the exception, the user faces a disabled window with a wait cursor.

There is a quieter fault underneath. Both loops write the new tier into the cached record before they call the service. When the call throws, the cache already claims the new tier, so the comparison with the box finds no difference. Merely enabling the window again would therefore not help, because the next OK would skip exactly the node that failed.

Take node A cached at tier 1 and node B cached at tier 3, with A moved to box 3 and B to box 1. Under the present lines A is set to 3 and sent, then B is set to 1 and its call throws. The window stays disabled, and B's record says 1 although the service did not confirm it. If OK could be pressed again, B would compare 1 with 1 and nothing would be sent.

With the new lines A is sent as before, B is set to 1, the call throws, and B's record goes back to 3 before the exception continues. The `finally` block restores the cursor and enables the window. A second OK finds A already at 3 and B still different, so it sends B alone. If the user closes instead, the question lists "B: tier 3 to tier 1" and does not mention A.

The way to get there is to separate finding the changes from sending them. I keep the existing comparisons and turn them into `GetPendingChanges`, which collects each affected record with its target tier. OK walks that list and saves; the closing handler asks whether the list is empty. One rule then decides both what is saved and what is reported as unsaved, so the two cannot drift apart.

I considered a simple flag that is raised when something moves. The moves happen in the transfer controls, so I would probably need a notification from them, and a flag would also stay raised when a node is moved away and back again. Comparing the boxes with the cache gives the right answer in that case for free. It also means no special marker is needed for the normal path: after a fully successful OK the cache matches the boxes, so `Close()` raises no question.

The conditions themselves must not shift. A node in box 3 counts only if its cached tier is one of the dictionary's keys, 1 or 2, so a node cached at tier 5 and shown there stays at 5 and causes no question. Moved to box 2, the same node is listed as "tier 5 to tier 2". Box 3 is still examined first and the list keeps that sequence, so the saves go out in the same order. Collecting before sending could only matter if one name stood in two boxes at once, which moving names between boxes probably never produces.

Loading can fail too. If the tier information never arrives, the cache is empty and the boxes may never have been given any items. The closing handler would then read them in a state that OK rarely meets, and a window that throws while closing would be a new defect. So `GetPendingChanges` returns an empty list when the cache is empty. Nothing is lost by that, since both conditions require the name to be in the cache.

I let the exception propagate after restoring the record instead of catching it and showing a message. Whatever handles such failures today keeps receiving them, and this window does not have to guess which ones are harmless. A call may fail on the client after the service has applied it; sending the same tier again should be harmless, though that is an assumption about the service.

The question should be useful without growing past the screen. It names each node with its old and new tier, stops after ten and then gives the count of the rest, so fourteen moves show ten lines and "... and 4 more". The default answer is No, so a hasty Enter keeps the window open. The wording sits in the class as plain English; moving it to the resources would be sensible if this dialog is translated.

The program creates this window in two places, both with the constructor that takes no arguments, and that constructor keeps its form. What those callers can notice is that the window may now stay open when the user declines to discard moves. I attach the handler in the constructor, so nothing in the markup has to change. The remarks on the cache, on the OK handler and at the top of the file need to follow the new behaviour.

A test should pin down a few things, probably with a replaceable service behind `ServiceManager.ASDB`. With the A and B example and a failure on B, the exception must come through, the window must be enabled, B's record must be back at 3, and a second OK must send only B. Closing with no moves, after moving a node away and back, or with a tier 5 node left in box 3 must ask nothing. Answering No must keep the window open with the moves intact, and answering Yes must close it without any save call.

@@ -3,9 +3,12 @@
  * the nodes' tier info from ServiceManager.ASDB, caches each record by node name and lists the
  * names in three TierBox controls, while three ListBoxTransfer controls move names between each
  * pair of boxes. OK compares every box with the cached tiers, sends back only records whose tier
- * changed, then closes the window.
+ * changed, then closes the window. If a save fails, the window stays open and the unsaved records
+ * are sent by the next OK. Closing the window while nodes are moved but not saved asks first.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,7 +31,11 @@
         /// Created in the constructor and used by the Help button.
         /// </summary>
         private WindowHelpHandler windowHelpHandler;
-        // This cache is used for save.
+        /// <summary>
+        /// How many unsaved changes the question on closing lists by name.
+        /// </summary>
+        private const int MaxListedChanges = 10;
+        // This cache holds the last saved tiers. It is used for save and to find unsaved changes.
         private Dictionary<string, NodeTierInfo> _nodeTierCache = new Dictionary<string, NodeTierInfo>();
 
         #endregion
@@ -57,6 +64,8 @@
             ListBoxTransfer_Tier13.RightListBox = TierBox_3.Box;
 
             windowHelpHandler = new WindowHelpHandler(this, HelpUtil.HelpTopic_NodeTierConfigurationWindow);
+
+            Closing += Window_Closing;
         }
 
         #endregion
@@ -103,12 +112,39 @@
             TierBox_3.Items = Tier3Nodes;
         }
 
+        /// <summary>
+        /// Build the question shown when the window is closed with unsaved changes.
+        /// </summary>
+        private static string BuildDiscardQuestion(List<KeyValuePair<NodeTierInfo, int>> changes)
+        {
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("These tier changes are not saved:");
+
+            int listed = 0;
+            foreach (KeyValuePair<NodeTierInfo, int> change in changes)
+            {
+                if (listed == MaxListedChanges)
+                {
+                    question.AppendLine(string.Format("... and {0} more", changes.Count - listed));
+                    break;
+                }
+                question.AppendLine(string.Format("{0}: tier {1} to tier {2}",
+                    change.Key.NodeName, change.Key.Tier, change.Value));
+                listed++;
+            }
+
+            question.AppendLine();
+            question.Append("Close the window and lose them?");
+            return question.ToString();
+        }
+
         #endregion
 
         #region event handlers
 
         /// <summary>
-        /// OK button click.
+        /// OK button click. Saves the changed tiers and closes the window. When a save fails, the
+        /// window stays open and the exception is passed on.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -116,6 +152,48 @@
         {
             this.IsEnabled = false;
             this.Cursor = Cursors.Wait;
+
+            try
+            {
+                foreach (KeyValuePair<NodeTierInfo, int> change in GetPendingChanges())
+                {
+                    int savedTier = change.Key.Tier;
+                    try
+                    {
+                        change.Key.Tier = change.Value;
+                        ServiceManager.ASDB.SetNodeTierInfo(change.Key);
+                    }
+                    catch
+                    {
+                        // The node still counts as changed, so the next OK sends it again.
+                        change.Key.Tier = savedTier;
+                        throw;
+                    }
+                }
+            }
+            finally
+            {
+                // Runs after a failed save too, so the window can be used again.
+                this.Cursor = Cursors.Arrow;
+                this.IsEnabled = true;
+            }
+
+            // Reached only after every save call returns, so no change is pending here.
+            Close();
+        }
+
+        /// <summary>
+        /// Get the records whose node was moved to the box of another tier, each with that tier.
+        /// </summary>
+        private List<KeyValuePair<NodeTierInfo, int>> GetPendingChanges()
+        {
+            List<KeyValuePair<NodeTierInfo, int>> changes = new List<KeyValuePair<NodeTierInfo, int>>();
+
+            // Without loaded nodes there is nothing to compare the boxes with.
+            if (_nodeTierCache.Count == 0)
+            {
+                return changes;
+            }
 
             // Only tiers 1 and 2 are keys; the third box is handled on its own first.
             Dictionary<int, TierBox> boxDictionary = new Dictionary<int, TierBox>();
@@ -129,8 +207,7 @@
                 // tier 5 and shown in box 3 is left at 5.
                 if (_nodeTierCache.ContainsKey(name) && (boxDictionary.ContainsKey(_nodeTierCache[name].Tier)))
                 {
-                    _nodeTierCache[name].Tier = 3;
-                    ServiceManager.ASDB.SetNodeTierInfo(_nodeTierCache[name]);
+                    changes.Add(new KeyValuePair<NodeTierInfo, int>(_nodeTierCache[name], 3));
                 }
             }
 
@@ -138,23 +215,16 @@
             {
                 foreach (string name in pair.Value.Items)
                 {
-                    // Example: a node cached as tier 3 and moved into box 1 gets Tier 1 and one
-                    // SetNodeTierInfo call; names whose tier already matches their box cause no
-                    // call.
+                    // Example: a node cached as tier 3 and moved into box 1 gives one change to
+                    // tier 1; names whose tier already matches their box give none.
                     if (_nodeTierCache.ContainsKey(name) && _nodeTierCache[name].Tier != pair.Key)
                     {
-                        _nodeTierCache[name].Tier = pair.Key;
-                        ServiceManager.ASDB.SetNodeTierInfo(_nodeTierCache[name]);
-                    }
-                }
-            }
-
-            // Reached only after every save call returns; an exception from one of them skips
-            // these lines.
-            this.Cursor = Cursors.Arrow;
-            this.IsEnabled = true;
-
-            Close();
+                        changes.Add(new KeyValuePair<NodeTierInfo, int>(_nodeTierCache[name], pair.Key));
+                    }
+                }
+            }
+
+            return changes;
         }
 
         /// <summary>
@@ -168,6 +238,27 @@
             LoadNodeTier();
         }
 
+        /// <summary>
+        /// When the window is about to close. Asks before unsaved changes are lost.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            List<KeyValuePair<NodeTierInfo, int>> changes = GetPendingChanges();
+            if (changes.Count == 0)
+            {
+                return;
+            }
+
+            MessageBoxResult answer = MessageBox.Show(this, BuildDiscardQuestion(changes), Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void button_Help_Click(object sender, RoutedEventArgs e)
         {
             windowHelpHandler.ShowHelp();
